A running download reports progress after every block it writes, so a large update raises a very large number of progress events, most of which change nothing a user can see. A window that shows progress has to handle each one. Callers should be able to ask for a minimum time between progress reports. Whatever they choose, the last report before a successful completion must still show the full amount downloaded, so a progress bar never stops short of the end. Callers that ask for nothing must keep getting a report for every block, with the same texts.

The read loop asks for at most `BlockSize` bytes, which is 8192, writes what it got and immediately calls `OnProgressChanged`. The rate of events therefore follows the speed of the connection, not what anyone can usefully look at. A 2 MB file, 2,097,152 bytes, takes at least 256 reads and so raises at least 256 events after the "Connected" one, and more when reads come back short. Most neighbouring events carry the same percentage and differ only by a few KB in the text.

The cost lands on the subscriber. The update progress window subscribes to `ProgressChanged` and downloads through this class, and `Raise` probably posts each event to that window's thread. On a fast link the posts can then queue up faster than the labels and bar are repainted, and `DownloadComplete` waits behind them. The subscriber could ignore surplus events, but each would still be created, formatted and delivered, so the limit belongs in the loop that produces them.

I considered raising `BlockSize` or reporting only when the percentage changes. A bigger block thins the events out but still ties them to speed, and it also makes each wait on `Read` longer before `cancelled` is checked again. Comparing percentages does nothing for a response without a known length, where `totalSize` is not positive and only a KB count is reported, and for a very large file it freezes the text for long stretches. A time interval works the same in both cases, so I settle on a `ProgressInterval` property in milliseconds.

Its default is 0, and the loop compares elapsed time with `>=`, so at 0 the condition always holds and every block is reported exactly as today. That matters because a test already records the last `PercentDone` it receives, and the existing window sets no interval. A negative value also satisfies the comparison every time, so it behaves like 0 and needs no special handling. For timing I use `Stopwatch`, which is not disturbed by a change of the system clock, and I restart it with `Reset` and `Start` after each report.

Skipping reports creates one real hazard: the last block may arrive inside the interval, leaving the bar at, say, 93 percent while the download is finished. I keep the size that was last reported in `reportedSize` and, once the loop ends, report again if `currentSize` has moved past it. With the default interval the two are always equal at that point, so no duplicate event appears. The extra report is skipped when `cancelled` is set, since someone who has stopped the download has no use for one more update. If `Read` throws, control leaves the block before that check, so a failed download does not get a closing progress report either.

Two inputs show the difference. Take a 5,000-byte file that arrives in one read, 5 ms after the connection. The present lines report 100 with "Downloaded 4 of 4 KB". With an interval of 200 the loop stays silent, and the check after it sends that same report. Now take the 2 MB file arriving evenly over one second: instead of 256 or more reports, an interval of 200 gives about five, and the last one still says 100.

The report is now needed in two places, so I move the choice between the percentage form and the KB-only form into a small `ReportProgress` method. The format strings and the arithmetic stay as they are. The property is read on every pass, so a value set before the download starts applies throughout, and the comment on it asks callers to do just that.

A test should download a small local file with a very long interval and check that the last percentage is 100 and that exactly two progress events arrive, the "Connected" one and the final one. A second, with the default interval and a file of several blocks, should check that there is still at least one event per block and that the closing report is not raised twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -17,6 +18,7 @@
 		private const int BlockSize = 8192;
 		private volatile bool cancelled;
 		private string downloadStatus = string.Empty;
+		private int progressInterval;
 		private SynchronizationContext context;
 
 		public event DownloadProgressHandler ProgressChanged;
@@ -28,6 +30,17 @@
 		public string DownloadStatus
 		{
 			get { return downloadStatus; }
+		}
+
+		/// <summary>
+		/// Minimum time in milliseconds between two progress reports; set it before starting the
+		/// download. Zero, the default, reports every block. The full size is always reported
+		/// at the end of a successful download.
+		/// </summary>
+		public int ProgressInterval
+		{
+			get { return progressInterval; }
+			set { progressInterval = value; }
 		}
 
 		/// <summary>
@@ -66,19 +79,26 @@
 				{
 					long totalSize = response.ContentLength;
 					long currentSize = 0;
+					long reportedSize = 0;
 					byte[] buffer = new byte[BlockSize];
 					int count;
 					OnProgressChanged(new DownloadEventArgs(0, "Connected"));
+					Stopwatch sinceReport = Stopwatch.StartNew();
 					while (!cancelled && (count = input.Read(buffer, 0, buffer.Length)) > 0)
 					{
 						output.Write(buffer, 0, count);
 						currentSize += count;
-						if (totalSize > 0)
-							OnProgressChanged(new DownloadEventArgs((int)(currentSize * 100 / totalSize),
-								string.Format("Downloaded {0:N0} of {1:N0} KB", currentSize / 1024, totalSize / 1024)));
-						else
-							OnProgressChanged(new DownloadEventArgs(string.Format("Downloaded {0:N0} KB", currentSize / 1024)));
+						if (sinceReport.ElapsedMilliseconds >= progressInterval)
+						{
+							ReportProgress(currentSize, totalSize);
+							reportedSize = currentSize;
+							sinceReport.Reset();
+							sinceReport.Start();
+						}
 					}
+					// The last blocks may have arrived within the interval.
+					if (!cancelled && currentSize > reportedSize)
+						ReportProgress(currentSize, totalSize);
 				}
 			}
 			catch (Exception ex)
@@ -91,6 +111,15 @@
 				return;
 			}
 			Raise(delegate { if (DownloadComplete != null) DownloadComplete(this, EventArgs.Empty); });
+		}
+
+		private void ReportProgress(long currentSize, long totalSize)
+		{
+			if (totalSize > 0)
+				OnProgressChanged(new DownloadEventArgs((int)(currentSize * 100 / totalSize),
+					string.Format("Downloaded {0:N0} of {1:N0} KB", currentSize / 1024, totalSize / 1024)));
+			else
+				OnProgressChanged(new DownloadEventArgs(string.Format("Downloaded {0:N0} KB", currentSize / 1024)));
 		}
 
 		private void OnProgressChanged(DownloadEventArgs e)
